Downloading inventory details is the one web-service operation the handheld can only call in blocking form. Every other operation the stock list manager uses (users, deliveries, NPRs, schedules, stock lists) has an asynchronous start/finish pair that it drives with callbacks. For inventory details, the manager has to call the blocking method and freeze the UI while the request is out. We want an asynchronous start/finish pair for inventory details that works like the other operations. It should build the same request and give the same result, including null when no reply array comes back.

The stock list manager builds one proxy and drives almost every remote call through the Begin/End pattern. It calls BeginDownloadUsers, BeginUploadDeliveries, BeginDownloadNPRs, BeginDownloadSchedule and others with a callback, keeps the returned WebClientAsyncResult, and calls the matching End method inside the callback. The exception is inventory details. There it calls Instance.Proxy.DownloadInventoryDetails with the facility mnemonic and waits for the result on the calling thread.

The cause is in the proxy. The class closes right after the blocking DownloadInventoryDetails, which ends by mapping a null result array to null and otherwise casting the first slot to string[]. There is no BeginDownloadInventoryDetails or EndDownloadInventoryDetails, so the manager has no way to start this request without blocking. On a handheld this matters more than on a desktop. A slow or unreachable server ties up whatever thread made the call until the request times out, and the screen cannot respond in the meantime.

What I want is a pair with the same shape as its siblings. BeginDownloadInventoryDetails takes the facility identifier, a callback and a state object, and returns the IAsyncResult from BeginInvoke. EndDownloadInventoryDetails takes that IAsyncResult and returns a string array. That lets the manager cast the Begin result to WebClientAsyncResult and store it in m_WebClientAsyncResult, just as it does for the other operations. Then it can finish the call in a callback without blocking.

I am not adding anything that needs a new import. BeginInvoke and EndInvoke come from SoapHttpClientProtocol, which the class already extends, and System.IAsyncResult and System.AsyncCallback are written fully qualified, as the other Begin methods do.

The request has to be identical to the blocking one, or the two paths could get different answers from the service. The blocking method passes the operation name "DownloadInventoryDetails" and a one-element array holding szFacilityID. The Begin method passes the same name and the same one-element array. The name is what ties the asynchronous call to the SOAP metadata. The blocking method probably carries a SoapDocumentMethod attribute with the action and namespaces, since every blocking operation here is declared that way, and BeginInvoke resolves the method by name, so it picks up that attribute. For that reason I am not giving the Begin or End methods attributes of their own. The base class ignores them on those methods, and the existing async methods do not carry any.

For the End method, I copy the blocking method's unpacking exactly rather than inventing new behaviour. If EndInvoke gives back a null array, the method returns null, not an empty array. Otherwise it returns results[0] cast to string[]. Keeping null for the missing case matters because the manager probably already checks m_InventoryList for null after the blocking call. If the asynchronous result meant something different, switching paths would quietly change what that check sees.

For error handling I follow the form the tail of the file already uses: a try around the BeginInvoke or EndInvoke call and a bare catch with throw. That rethrows the original exception unchanged, so a SoapException or WebException keeps its stack trace. A few End methods earlier in the class use catch (Exception ex) { throw ex; }, which resets the stack trace. I am not copying that. The bare rethrow is what the surrounding download methods use, and it is the better behaviour for the manager's callbacks, which will probably log or show the failure.

An alternative the code itself suggests is for the manager to run the blocking DownloadInventoryDetails on a worker thread of its own. That would leave the proxy alone, but it would give inventory details a threading model unlike every other call the manager makes. It would also skip m_WebClientAsyncResult, which the manager probably uses to abort or track the pending request. Adding the pair to the proxy keeps one model for all operations and keeps the threading inside the web-service client, where it already lives for the other calls.

I am also not changing the blocking method. The manager's existing call to Instance.Proxy.DownloadInventoryDetails must keep compiling and keep returning what it returns today. The new methods sit after it inside the class and touch neither its signature nor its body. The manager can move to the asynchronous form in a separate step.

Some edge cases follow directly from the base class. Failures of the remote call do not show up in BeginDownloadInventoryDetails. BeginInvoke returns at once, and any transport or SOAP fault is raised when EndDownloadInventoryDetails calls EndInvoke. The Begin method's comment says this, so nobody wraps the Begin call expecting to catch server errors there. Calling End before the reply has arrived blocks until it does, the same as the other End methods. Passing an IAsyncResult from a different Begin call, such as one from BeginDownloadUsers, would make the reply be read as the wrong operation. The comment asks for the IAsyncResult from BeginDownloadInventoryDetails, matching how the other pairs are documented.

A null facility identifier is not special-cased. The blocking method passes it straight into the argument array and lets the service decide, and the asynchronous form does the same. Adding a check only on one path would make the two disagree.

Here is what each path gives for a couple of replies. Say the service answers for facility "F01" with two detail strings, "A" and "B". Today the manager gets them only by blocking on DownloadInventoryDetails("F01"), which returns the array {"A","B"}. With the pair, BeginDownloadInventoryDetails("F01", cb, null) returns at once, the callback runs when the reply is in, and EndDownloadInventoryDetails(ar) returns the same {"A","B"}. If the base class returns no result array at all, the blocking method returns null today and the End method also returns null, not an empty array.

A test should use a stubbed endpoint and check three things. For the same facility identifier, the blocking call and the Begin/End pair send the same SOAP request: same action, same namespace, same single szFacilityID element. The End method returns the array from the reply's first slot unchanged. A SOAP fault comes out of EndDownloadInventoryDetails, not BeginDownloadInventoryDetails, as the original exception type. It is also worth checking that the Begin result can be cast to WebClientAsyncResult, since the manager relies on that cast for every other operation.

@@ -563,5 +563,38 @@
             }
             return ((string[])(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginDownloadInventoryDetails(string szFacilityID, System.AsyncCallback callback, object asyncState) {
+            try {
+                // The asynchronous form of DownloadInventoryDetails. The facility identifier is
+                // its only argument and is sent exactly as in the blocking call, so both paths
+                // build the same request. Failures of the request surface in
+                // EndDownloadInventoryDetails, not here.
+                return this.BeginInvoke("DownloadInventoryDetails", new object[] {
+                        szFacilityID}, callback, asyncState);
+            }
+            catch {
+                throw;
+            }
+        }
+        
+        /// <remarks/>
+        public string[] EndDownloadInventoryDetails(System.IAsyncResult asyncResult) {
+            object[] results;
+            try {
+                // Pairs with BeginDownloadInventoryDetails. It must get that call's IAsyncResult,
+                // and it blocks until the reply is in, rethrowing any failure unchanged.
+                results = this.EndInvoke(asyncResult);
+            }
+            catch {
+                throw;
+            }
+            // Same mapping as the blocking call: no result array gives null, not an empty array.
+            if ((results==null)) {
+                return null;
+            }
+            return ((string[])(results[0]));
+        }
     }
 }
